While a waveform is being recorded, scans reach the UI only once a full batch has built up, or when the runtime asks for a send. On a slow test the display can stay empty or stale for a long time although scans are already captured. Captured scans should also go out once they have waited about a second, checked at each capture. Fast runs should keep their present batching.

After each capture, SendToUiIfEnoughScansCaptured compares m_waveformData.Count with m_maximumScansToSend and flushes only when the limit is reached. That suits fast runs, where a limit on size keeps the number of UI calls down. It takes no account of time, so on a slow test the delay is the batch limit multiplied by the gap between scans. RuntimeJtag also calls SendWaveformScansToUi directly, probably at natural end points, but that does not help in the middle of a long test.

I want a second condition next to the count: flush when the oldest unsent scan has waited MaximumSendDelayMs, set to 1000. Lowering the batch limit instead would penalise fast runs with many small messages and still leave the delay tied to scan rate. A background timer would flush during a complete lull too, but it would touch m_waveformData from another thread while a capture may be filling it. Checking at capture time keeps everything on the calling thread, at the cost that a scan followed by no further capture still waits for an explicit send. Since the method now decides on count or age, its name should change to SendToUiIfBatchDue; it is private, so nobody outside is affected.

The delicate part is when the clock starts. Restarting it only after a send would make the first capture after a long idle period go out alone. I restart it just before saving a capture, if nothing is waiting. Before the first send that means an empty list. Once m_waveformDataSent is true, a single element is the in-progress scan that went out with the previous batch, so one or fewer means nothing is waiting. Deriving this from the list also covers sends that RuntimeJtag triggers itself, and a list that has been emptied, with no reset needed elsewhere.

Take a limit of 200 and one scan every 100 ms. Today the first batch leaves at the 200th scan, roughly 20 seconds in. With the age check the clock starts at the first capture and the batch leaves at about the eleventh, around one second in. If instead 200 scans arrive within 100 ms, the count fires first and the batch is the same as now. With a scan every five seconds, the second capture sends both scans; the third restarts the clock and waits, and the fourth sends again.

More frequent batches mean more calls through WaveformScanAppend, each starting with the scan kept from the previous batch. That overlap already happens at every batch boundary, so the UI should cope, though a slow run is worth checking by eye. A test should pin down three things: a batch below the limit is sent by a capture more than a second after the first unsent one, quick captures below the limit send nothing, and the first capture after an idle period following a send does not flush by itself.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MELMELIA.Common;
 using MELMELIA.PinMap;
@@ -84,6 +85,19 @@
     /// </summary>
     private bool m_skipRead;
     private int m_maximumScansToSend;
+
+    /// <summary>
+    /// Longest time in milliseconds that captured scans wait before a capture sends them, even
+    /// when the batch is not full.
+    /// </summary>
+    private const int MaximumSendDelayMs = 1000;
+
+    /// <summary>
+    /// Measures how long the oldest unsent scan has been waiting; restarted by the first capture
+    /// made while nothing is waiting.
+    /// </summary>
+    private readonly Stopwatch m_unsentScanTimer = new Stopwatch();
+
     /// <summary>
     /// Once true, later batches go through WaveformScanAppend instead of WaveformScan.
     /// </summary>
@@ -425,15 +439,31 @@
       // Must run before SaveNewWaveformData adds the new scan, because inference writes into the
       // last scan, which here is still the previous one.
       InferLogicForLastScan();
+      RestartSendTimerIfNothingWaiting();
       SaveNewWaveformData(pioReadData);
 
-      SendToUiIfEnoughScansCaptured();
-    }
-
-    private void SendToUiIfEnoughScansCaptured()
-    {
-      // Reaching the batch limit flushes the scans, leaving only the in-progress one.
-      if (m_waveformData.Count >= m_maximumScansToSend)
+      SendToUiIfBatchDue();
+    }
+
+    /// <summary>
+    /// Must run before the new scan is added, so that the wait is measured from that scan.
+    /// </summary>
+    private void RestartSendTimerIfNothingWaiting()
+    {
+      // After the first send, a lone element is the in-progress scan the UI already has.
+      int scansAlreadySent = m_waveformDataSent ? 1 : 0;
+      if (m_waveformData.Count <= scansAlreadySent)
+      {
+        m_unsentScanTimer.Restart();
+      }
+    }
+
+    private void SendToUiIfBatchDue()
+    {
+      // Reaching the batch limit or the maximum delay flushes the scans, leaving only the
+      // in-progress one.
+      if (m_waveformData.Count >= m_maximumScansToSend
+          || m_unsentScanTimer.ElapsedMilliseconds >= MaximumSendDelayMs)
       {
         SendWaveformScansToUi();
       }
